Once an in-race tutorial stage starts, the player cannot leave it. Every slide has to be dismissed one at a time. Freezing slides stop the race until then, and each later checkpoint starts the next stage, so a returning or experienced player sits through all five stages.

Add a way to skip, usable from a button on the slide:
- one action ends the stage in progress and lets later stages still play;
- another ends the tutorial for good.

Either way, any slide on screen closes, the race and music resume, no queued slide pops up afterwards, and the choice is saved.

In a race the tutorial runs as a small state machine. A stage starts from onCheckPoint or a showIngameN call. That start sets listOfCurrentMission, arms tipCooldown and sets isOnCooldown. FixedUpdate counts the cooldown down and calls showNextTip. showNextTip activates the slide at ingameTipCursor and loads its cooldownTime. If the node has doFreezeScreen it sets Time.timeScale to 0, and it mutes the audio. Only onIngameTipFinished resumes time, rearms the countdown and hides the slide. Progress therefore depends entirely on the player dismissing each slide. Nothing ends a stage early, and nothing prevents the next checkpoint from starting the next stage.

There is a second path for scheduled slides. onIngame1Complete, onIngame2Complete, onIngame4Complete and onLeftRgihtScreenTap start showTipInSec. That coroutine waits in scaled time and then calls showNextTip without checking anything. A skip has to deal with this path too. Otherwise a slide queued just before the skip would open a few seconds later, as if nothing had happened.

I want two public entry points, so each can be wired to a button without arguments. skipCurrentIngameStage ends only the stage in progress. skipIngameTutorial ends it and also marks every stage not yet started as shown. Both go through one private routine that takes a bool.

That routine does the following:
- stops the countdown by clearing isOnCooldown and tipCooldown;
- clears showingTip and displayingIngameTutorial;
- moves ingameTipCursor to the end of listOfCurrentMission;
- hides and forgets currentIngameSlide;
- hides every ingameTip step, which covers the older tipCursor-driven sequence;
- sets Time.timeScale back to 1 and resets the music volume the same way onIngameTipFinished does;
- calls saveTutorialData.

Moving the cursor to the end reuses the finished-stage check that showNextTip already has. Any stray call into showNextTip then just saves and returns.

For the queued coroutine I considered making showTipInSec check displayingIngameTutorial after its wait. That would also cancel slides queued before an onEndTutorial call, which is a change in behaviour nobody asked for. Comparing listOfCurrentMission before and after the wait does not work either. After a stage-only skip, a pending wait can outlast a checkpoint that starts a different list, but it can also end inside the same list. Instead I add a private counter, ingameSkipCount, that only a skip increments. showTipInSec records the count before waiting and does nothing if the count changed. Without a skip its behaviour is exactly as today.

I considered StopAllCoroutines as the way to cancel. It would also kill callPoliceInSec and showErrorMsgWithDelay, which have nothing to do with the tutorial, so the counter is the narrower tool.

Marking the remaining stages shown reuses the existing flags and the existing eleven-entry list. The saved format does not change. reloadStateFromSave reads the values back by the same indices, and the lobby and car-equip keys are untouched.

One caveat: isAllIngameShown says it is true only when all five stages have been started. After a full skip it is true even though some stages never started. I mend that comment to say started or skipped. Two other comments are also affected: the one on onIngame1Complete, which promises the next slide after 5 seconds, and the class header, which describes slides alternating with play until the list runs out. Both now need to mention that a skip cancels this.

Example: a first race, stage 0 playing from ingameTipList0. The scene gives this list at least two slides; the second, for nitro, is a freezing one. Say that slide is on screen, so ingameTipCursor is 2 and timeScale is 0. Today the only way out is to dismiss it. That rearms the countdown, and the next checkpoint starts stage 1 after its 7 second lead-in.

With skipCurrentIngameStage, the cursor jumps to the list length, the slide hides, time resumes and the countdown stays off. isInRaceShown0 was already set by onCheckPoint and is now saved, so the next checkpoint still starts stage 1. With skipIngameTutorial, isInRaceShown1 to isInRaceShown4 also become true and are saved. isAllIngameShown then returns true, and later checkpoints in this and future races start nothing.

Edge cases. A skip with no stage ever started leaves currentIngameSlide null and listOfCurrentMission possibly null, so I guard both; the skip then only resumes time and saves. A skip while no slide is frozen still sets timeScale to 1, which matches what onIngameTipFinished does. The music reset goes through PlayerCar.instance, as onIngameTipFinished does, so the skip is meant to be called from the in-race slide buttons.

A test should check these things:
- after skipCurrentIngameStage during stage 0, the next onCheckPoint still arms stage 1;
- after skipIngameTutorial, it arms nothing and isAllIngameShown is true;
- timeScale is 1 after either skip;
- a showTipInSec started by onIngame1Complete just before a skip shows no slide when its wait ends;
- a reload from the save keeps the skipped flags.

@@ -5,7 +5,8 @@
  * same indices, and the lobby and car-equip flags use separate saveBool keys. In a race,
  * onCheckPoint or a showIngameN call picks a slide list and arms a countdown; FixedUpdate fires
  * showNextTip, and onIngameTipFinished rearms it, so slides alternate with play until the list
- * runs out. Other components reach this object through the static instance set in Awake.
+ * runs out, unless the player skips the stage or the whole in-race tutorial. Other components
+ * reach this object through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,10 @@
 	private int ingameTipCursor = 0;
 	private TweenAlpha currentIngameSlide;
 	private bool screenTapped;
+	/// <summary>
+	/// Bumped by every in-race skip so that slides queued through showTipInSec before it are dropped.
+	/// </summary>
+	private int ingameSkipCount = 0;
 
 	public UILabel labelReleaseMSG;
 	public GameObject releasePopup;
@@ -158,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// True only when all five in-race stages have been started.
+	/// True only when all five in-race stages have been started or skipped.
 	/// </summary>
 	public bool isAllIngameShown(){
 		if (!isInRaceShown0 ||
@@ -377,8 +382,58 @@
 	}
 
 	IEnumerator showTipInSec(float sec){
+		int skipsBefore = ingameSkipCount;
 		yield return new WaitForSeconds(sec);
+		// A skip during the wait ends the stage; the slide queued before it must not open now.
+		if (skipsBefore != ingameSkipCount)
+			yield break;
 		showNextTip();
+	}
+
+	/// <summary>
+	/// Ends the in-race stage now playing; later checkpoints still start the stages not yet shown.
+	/// </summary>
+	public void skipCurrentIngameStage(){
+		endIngameTutorial(false);
+	}
+
+	/// <summary>
+	/// Ends the in-race stage now playing and marks every remaining stage shown, so no checkpoint
+	/// starts another one.
+	/// </summary>
+	public void skipIngameTutorial(){
+		endIngameTutorial(true);
+	}
+
+	/// <summary>
+	/// Hides the slide on screen and any ingameTip step, resumes time and music, stops the countdown
+	/// and moves the cursor past the list, then saves the flags.
+	/// </summary>
+	void endIngameTutorial(bool skipRemainingStages){
+		ingameSkipCount++;
+		isOnCooldown = false;
+		tipCooldown = 0f;
+		showingTip = false;
+		displayingIngameTutorial = false;
+		if (listOfCurrentMission != null)
+			ingameTipCursor = listOfCurrentMission.Length;
+		if (currentIngameSlide != null){
+			currentIngameSlide.gameObject.SetActive(false);
+			currentIngameSlide = null;
+		}
+		foreach (GameObject g in ingameTip){
+			g.SetActive(false);
+		}
+		if (skipRemainingStages){
+			isInRaceShown0 = true;
+			isInRaceShown1 = true;
+			isInRaceShown2 = true;
+			isInRaceShown3 = true;
+			isInRaceShown4 = true;
+		}
+		Time.timeScale = 1f;
+		PlayerCar.instance.sfxManager.transform.parent.GetComponent<BGMPlayer>().resetVolume();
+		saveTutorialData ();
 	}
 
 	/// <summary>
@@ -435,7 +490,7 @@
 
 	/// <summary>
 	/// Resumes play and, after 5 seconds of game time, shows the next slide of the current list
-	/// through showNextTip.
+	/// through showNextTip, unless the in-race tutorial is skipped during the wait.
 	/// </summary>
 	public void onIngame1Complete(){
 		Time.timeScale = 1f;
